The message-and-arguments overloads of LogDebug, LogError, LogInfo and LogWarning, with or without a format provider, always run the message through string.Format. They do this even when the argument array is empty or null. A message with literal braces, such as "Set {a}", is written verbatim by the single-string overload. The same message passed through a wrapper that forwards an empty params array throws instead, so a logging call can crash its caller. When no arguments are supplied, these overloads should write the message exactly as the single-string overload does. When arguments are present, behaviour should stay as it is now.

Every channel has two overloads that take a message and a params array but no exception. One takes just the message string. The other also takes an IFormatProvider. Both hand the array straight to the writer through InvokeWithFallback. The documentation on the Debug params overload says plainly that "the message is parsed as a format string even when no parameters are passed". The documentation on LogError(string) says that the single-string overload "writes the message verbatim, so braces need no escaping". The same text therefore behaves differently depending on which overload the compiler happens to bind.

A direct call with only a message binds to the single-string overload, because C# prefers the normal form over an expanded params form. That is why the problem stays hidden in simple code. It surfaces in code that forwards its own params array. For example, a helper with a signature like Audit(string text, params object[] args) calls logger.LogInfo(text, args). When that helper is called with no extra arguments, args is an empty array. The call then binds to the params overload and the text is formatted. Null arrays end up in the same place. The writer probably hands a null array to string.Format, which rejects it.

Take LogError(logger, "Set {a}", new object[0]). Today this reaches the writer's format path, and "{a}" is not a valid format item, so a FormatException probably propagates out of the logging call. InvokeWithFallback deliberately lets logger exceptions through. With my change the empty array sends the call to WriteMessage(LogLevel.Error, message), and "Set {a}" is written as it stands. LogError(logger, "Value {0}", 5) still goes through formatting and gives "Value 5", exactly as its documentation promises.

I want the rule to live in one place rather than copying an if/else into eight methods. I plan two private WriteFormatted helpers. One takes the message and array. The other adds the IFormatProvider. Each checks for a null or zero-length array. If there are no arguments, the helper invokes the verbatim WriteMessage(level, message). Otherwise it invokes the same WriteMessage call the overload makes today. The public overloads shrink to a single call that passes their LogLevel. Both helpers still go through InvokeWithFallback, so a null logger keeps getting the shared fallback.

I considered letting the params overloads simply call their sibling single-string overload, such as LogDebug(logger, message). It works, but it depends on overload resolution choosing the non-params form for a two-argument call. That is correct but easy to misread as recursion. Calling WriteMessage with an explicit level inside the helper is clearer. It also keeps the level as data, so the four channels cannot drift apart. I also considered catching FormatException in the extensions. I rejected that because the private region's comment says exceptions from the logger reach the caller by design. A malformed format string with real arguments is a genuine caller error that should stay loud.

For the format-provider overloads, the provider only influences how arguments are rendered. With nothing to render, dropping it and writing the format text verbatim is the same outcome the caller would expect. I deliberately leave the exception-carrying params overloads alone. How the writer combines a message with an exception is its own business, and this task is about the plain message-and-arguments path.

There is one behavioural trade-off worth stating. "Value {0}" with an empty array currently throws because the index has no argument. After the change it is written literally as "Value {0}". I think that is the right outcome for a logging call. The caller supplied no arguments, so there is nothing that could have been substituted, and losing the log line to an exception is worse. Calls with one or more arguments, including an array whose only element is null, are untouched. Such an array has length one, so it still formats and substitutes an empty string as before.

The comments need mending because the change makes them false. The Debug channel's summary says the parameter overloads "still run string.Format first". That now holds only when arguments are given. The Debug params summary says parsing happens "even when no parameters are passed", which becomes the opposite. The LogError params summary says the message "goes through string.Format here" unconditionally. I rewrite each of these to state the rule as it will be, and I keep the remark about the null-exception behaviour, which I do not touch. The new helpers go in their own region, ahead of the private test seam, with a short summary each.

Tests should pin down the following for at least one channel and ideally all four. Passing a brace-containing message with an empty array writes it verbatim and does not throw. A null array behaves the same. Passing arguments still formats ("Value {0}" with 5 gives "Value 5"). A bad format with real arguments still throws FormatException. A null logger with an empty array reaches the fallback logger. The provider overload with an empty array should also write the text verbatim.

Public signatures stay exactly as they are, so existing call sites compile and bind to the same overloads as today. Only the runtime path for an empty or null array changes.

@@ -13,8 +13,8 @@
 
 		#region Debug Log Channel
 		/// <summary>
-		/// Debug output is discarded, but the parameter overloads still run string.Format first. A
-		/// bad format string or a null exception still throws here.
+		/// Debug output is discarded, but the parameter overloads still run string.Format first
+		/// whenever parameters are given. A bad format string or a null exception still throws here.
 		/// </summary>
 		public static void LogDebug(this ILogger logger, string message)
 		{
@@ -22,17 +22,18 @@
 		}
 
 		/// <summary>
-		/// The message is parsed as a format string even when no parameters are passed. Literal
-		/// braces must be doubled, e.g. "{{x}}".
+		/// The message is parsed as a format string only when at least one parameter is passed.
+		/// With an empty or null array it is written verbatim, like the single-argument overload.
+		/// When parameters are given, literal braces must be doubled, e.g. "{{x}}".
 		/// </summary>
 		public static void LogDebug(this ILogger logger, string message, params object[] parameters)
 		{
-			InvokeWithFallback(logger, delegate(ILogger o) { o.WriteMessage(LogLevel.Debug, message, parameters); });
+			WriteFormatted(logger, LogLevel.Debug, message, parameters);
 		}
 
 		public static void LogDebug(this ILogger logger, IFormatProvider formatProvider, string format, params object[] parameters)
 		{
-			InvokeWithFallback(logger, delegate(ILogger o) { o.WriteMessage(LogLevel.Debug, formatProvider, format, parameters); });
+			WriteFormatted(logger, LogLevel.Debug, formatProvider, format, parameters);
 		}
 
 		public static void LogDebug(this ILogger logger, string message, Exception exception, params object[] parameters)
@@ -71,17 +72,18 @@
 		}
 
 		/// <summary>
-		/// Unlike the single-argument overload, message goes through string.Format here. "Value
-		/// {0}" with 5 gives "Value 5".
+		/// Unlike the single-argument overload, message goes through string.Format here whenever
+		/// parameters are given. "Value {0}" with 5 gives "Value 5". With an empty or null array the
+		/// message is written verbatim.
 		/// </summary>
 		public static void LogError(this ILogger logger, string message, params object[] parameters)
 		{
-			InvokeWithFallback(logger, delegate(ILogger o) { o.WriteMessage(LogLevel.Error, message, parameters); });
+			WriteFormatted(logger, LogLevel.Error, message, parameters);
 		}
 
 		public static void LogError(this ILogger logger, IFormatProvider formatProvider, string format, params object[] parameters)
 		{
-			InvokeWithFallback(logger, delegate(ILogger o) { o.WriteMessage(LogLevel.Error, formatProvider, format, parameters); });
+			WriteFormatted(logger, LogLevel.Error, formatProvider, format, parameters);
 		}
 
 		/// <summary>
@@ -116,12 +118,12 @@
 
 		public static void LogInfo(this ILogger logger, string message, params object[] parameters)
 		{
-			InvokeWithFallback(logger, delegate(ILogger o) { o.WriteMessage(LogLevel.Information, message, parameters); });
+			WriteFormatted(logger, LogLevel.Information, message, parameters);
 		}
 
 		public static void LogInfo(this ILogger logger, IFormatProvider formatProvider, string format, params object[] parameters)
 		{
-			InvokeWithFallback(logger, delegate(ILogger o) { o.WriteMessage(LogLevel.Information, formatProvider, format, parameters); });
+			WriteFormatted(logger, LogLevel.Information, formatProvider, format, parameters);
 		}
 
 		public static void LogInfo(this ILogger logger, string message, Exception exception, params object[] parameters)
@@ -153,12 +155,12 @@
 
 		public static void LogWarning(this ILogger logger, string message, params object[] parameters)
 		{
-			InvokeWithFallback(logger, delegate(ILogger o) { o.WriteMessage(LogLevel.Warning, message, parameters); });
+			WriteFormatted(logger, LogLevel.Warning, message, parameters);
 		}
 
 		public static void LogWarning(this ILogger logger, IFormatProvider formatProvider, string format, params object[] parameters)
 		{
-			InvokeWithFallback(logger, delegate(ILogger o) { o.WriteMessage(LogLevel.Warning, formatProvider, format, parameters); });
+			WriteFormatted(logger, LogLevel.Warning, formatProvider, format, parameters);
 		}
 
 		public static void LogWarning(this ILogger logger, string message, Exception exception, params object[] parameters)
@@ -179,6 +181,35 @@
 		public static void LogWarning(this ILogger logger, Exception exception)
 		{
 			InvokeWithFallback(logger, delegate(ILogger o) { o.WriteMessage(LogLevel.Warning, exception); });
+		}
+		#endregion
+
+		#region Format Helpers
+		/// <summary>
+		/// Formats only when parameters are supplied. With a null or empty array the message goes
+		/// to the verbatim writer, so literal braces need no escaping.
+		/// </summary>
+		private static void WriteFormatted(ILogger logger, LogLevel level, string message, object[] parameters)
+		{
+			if (parameters == null || parameters.Length == 0)
+			{
+				InvokeWithFallback(logger, delegate(ILogger o) { o.WriteMessage(level, message); });
+				return;
+			}
+			InvokeWithFallback(logger, delegate(ILogger o) { o.WriteMessage(level, message, parameters); });
+		}
+
+		/// <summary>
+		/// Same rule as above; the format provider only matters when there is something to format.
+		/// </summary>
+		private static void WriteFormatted(ILogger logger, LogLevel level, IFormatProvider formatProvider, string format, object[] parameters)
+		{
+			if (parameters == null || parameters.Length == 0)
+			{
+				InvokeWithFallback(logger, delegate(ILogger o) { o.WriteMessage(level, format); });
+				return;
+			}
+			InvokeWithFallback(logger, delegate(ILogger o) { o.WriteMessage(level, formatProvider, format, parameters); });
 		}
 		#endregion
 
